The chart count queries for the analysis, reanalysis, coding and QA work queues join the chart table to its analysis and code-flow rows, then use a distinct count to collapse the duplicates. A chart with several matching rows is multiplied before it is counted, and the unassigned workflow coding count multiplies across both tables. These counts size a user's work queues, so they should be cheap. Make each count only check that a chart has a qualifying analysis or code-flow row, without multiplying charts by those rows. Every count must return exactly the number it returns today.

The count builders all want one number: how many charts have a qualifying row in chartanalysis, chartcodeflow or both. Today they get it by joining those tables to chart and wrapping the result in COUNT(DISTINCT chart.chtnum). The join answers a bigger question than the one asked. It produces a row for every matching child row, and the distinct count then throws the surplus away.

The worst case is buildWorkflowCodingUnassignedChartCountSql, which joins chartcodeflow as ccf and chartanalysis as anlys, both on chtnum and with nothing relating the two to each other. Suppose chart 501 has two chartcodeflow rows that match the unassigned user, life cycle and state, and three chartanalysis rows in the Coding status. The present statement produces six rows for chart 501 and the distinct count reduces them to one. With existence tests, chart 501 is a single row that passes both tests, and it still contributes one.

The analysis count has a milder form of the same thing. If chart 501 has two chartanalysis rows with status 12 and analyst 7, the inner join gives two rows, each of which goes through the outer join to mrusercharthold and the facility and unit filters. Under the new text the outer query has one row for chart 501, and the database can stop looking at chartanalysis once the first match turns up. The count is 1 both ways.

I want the semi-join stated explicitly instead of hoping the optimizer finds it. Some database engines can turn a join under a distinct count into a semi-join on their own, and where that happens the gain is small. That is not something to rely on for every provider and every shape of statement, particularly with two child tables in play. EXISTS says what is meant and leaves less to chance. How much each queue gains depends on the data, so the plans still have to be compared on a realistic database.

The equivalence is easy to argue. A chart number appears in the joined result exactly when some child row has the same chtnum and meets the conditions, which is precisely what EXISTS tests. Where two child tables are involved, their conditions are independent once the chart is fixed, so two separate tests are the same as the two joins. The distinct set of chart numbers is therefore unchanged, and so is the count.

The one trap is conditions that have to hold on the same child row. For the analysis count, status 12 and the analyst number must be found together on one chartanalysis row. The same goes for the two reanalysis statuses with a REANALYSTNUM of 0, and for the QA statuses with the user's REANALYSTNUM. So each table gets one EXISTS carrying all of its conditions, never one EXISTS per condition.

The coding count makes this concrete. buildWorkflowCodingChartCountSqlUnity takes the finished text of buildCodingChartCountSqlUnity and adds LCNUM and STATENUM conditions on chartcodeflow at the end. Once chartcodeflow lives inside a subquery, its alias is out of scope there and the statement would fail. Adding a second EXISTS instead would run but be wrong. Take user 7 and state 40, with one row for state 40 owned by user 9 and another for state 41 owned by user 7. Today that chart counts 0, while split tests would count 1.

So the workflow conditions have to travel into the base builder. I give buildCodingChartCountSqlUnity an overload with a third argument holding extra chartcodeflow conditions, and keep the two-argument form, which passes an empty string. The coding queue count calls the two-argument form with a user and a queue, and that call continues to compile and mean the same. The alternative of passing the queue object itself would tie the base builder to the workflow case for no benefit, since it only needs the text.

The test for WorkflowUtility.IsWorkflowCodingSystem stays where it is and still decides whether CODINGQUEUENUM is compared; only the builder that receives the condition differs. The extra workflow conditions come after it, each with its own leading AND, so they fit whether or not the queue comparison is present. The ISCOMPLETED comparison opens the list and therefore has no leading AND. Its treatment of a null value does not change, because a comparison that is not true rejects a row in a subquery just as it does in a joined WHERE.

A small private method writes the EXISTS text, so the correlation on chtnum is spelled once. It uses the table name as the alias, which matches how chartcodeflow is already aliased in the coding count. Its summary has to state two requirements: an OR among the conditions must be parenthesised, because they follow an AND, and the statement must already have a WHERE with a first condition. All six uses meet the second one through the MRCONTROLSYS comparison, and the reanalysis status pair keeps its brackets.

I keep COUNT(DISTINCT chart.chtnum). chtnum is probably unique in chart, which would make a plain count enough in most of these statements, but these lines do not prove it. In the unassigned workflow count there is also a conditional join to a workflow subselect, which may itself return a chart more than once. Keeping the distinct count makes the result safe regardless, and over rows that are already one per chart it should cost little.

I leave the mrusercharthold outer join alone. It is followed by a test that chtnum is null, so any chart with a matching hold is discarded, and a chart without one yields a single row. It cannot multiply the result, so it is not part of this problem. In the analysis and coding counts its ON clause depends only on chart, so it stands without the child table being joined ahead of it. The text it comes from in the coding count is also used for another chart query, which is one more reason not to disturb it.

Two tidy-ups fall out naturally. The unassigned workflow count repeats its join condition between chart.chtnum and ccf.chtnum in the WHERE, with a comment admitting it filters nothing. With the join gone, the repeated condition cannot stay and the comment goes with it. Likewise the comment in the workflow coding builder about adding terms to a finished WHERE chain is no longer true and needs replacing. Each EXISTS fragment ends with a space, so the facility, unit and workflow fragments that follow still parse.

Tests should pin the numbers, not the SQL text. For each queue I would seed a chart with several qualifying child rows and expect 1, then a chart whose conditions are met only across different rows and expect 0. The coding count needs both the plain and the workflow form, including the user 7 and state 40 case above. The unassigned workflow count deserves both kinds of queue item, because one goes through the extra join and the other through an IN condition. A chart on hold for the user should still be left out of the analysis and coding counts.

@@ -479,7 +479,6 @@
       {
          var countSqlBuilder = new StringBuilder( 256 );
          countSqlBuilder.Append( "SELECT COUNT(DISTINCT chart.chtnum) FROM dranerel.chart chart " );
-         countSqlBuilder.Append( "INNER JOIN dranerel.chartanalysis analysis ON chart.chtnum = analysis.chtnum " );
          // The hold conditions sit in the ON clause, not in WHERE, so charts with no hold row
          // still come through with ch.chtnum NULL; moving them to WHERE would turn this into an
          // inner join and drop every unheld chart.
@@ -487,8 +486,10 @@
          countSqlBuilder.AppendFormat( "WHERE chart.{0} = {1} ", chart.Columns.MRCONTROLSYS, Convert.ToInt64( MedicalControlSystem.MRMS ) );
          // The status is the literal 12, not a named ChartStatus member; if the enum values
          // change, this line has to be changed by hand.
-         countSqlBuilder.AppendFormat( "AND (analysis.{0} = {1}) ", chartanalysis.Columns.CHTSTATUS, 12 );
-         countSqlBuilder.AppendFormat( "AND (analysis.{0} = {1}) ", chartanalysis.Columns.ANALYSTNUM, userID );
+         var analysisConditions = new StringBuilder();
+         analysisConditions.AppendFormat( "(chartanalysis.{0} = {1}) ", chartanalysis.Columns.CHTSTATUS, 12 );
+         analysisConditions.AppendFormat( "AND (chartanalysis.{0} = {1})", chartanalysis.Columns.ANALYSTNUM, userID );
+         appendChartExists( countSqlBuilder, "chartanalysis", analysisConditions.ToString() );
          // Only rows with no matching hold survive this test: a chart held by this user in the
          // analysis queue, with any status other than Added, matches the outer join and is dropped
          // from the count.
@@ -550,12 +551,15 @@
       private string buildReanalysisUnassignedChartSql()
       {
          var countSqlBuilder = new StringBuilder( 256 );
-         countSqlBuilder.Append( "SELECT COUNT(DISTINCT chart.chtnum) FROM dranerel.chart chart, dranerel.chartanalysis analysis " );
+         countSqlBuilder.Append( "SELECT COUNT(DISTINCT chart.chtnum) FROM dranerel.chart chart " );
          countSqlBuilder.AppendFormat( "WHERE chart.{0} = {1} ", chart.Columns.MRCONTROLSYS, Convert.ToInt64( MedicalControlSystem.MRMS ) );
-         countSqlBuilder.AppendFormat( "AND (chart.{0} = analysis.{1}) ", chart.Columns.CHTNUM, chartanalysis.Columns.CHTNUM );
-         countSqlBuilder.AppendFormat( "AND (analysis.{0} = {1} OR analysis.{0} = {2}) ", chartanalysis.Columns.CHTSTATUS, (long)ChartStatus.ReanalysisNeeded,
-                                       (long)ChartStatus.PhysicianReanalysis );
-         countSqlBuilder.AppendFormat( "AND (analysis.{0} = {1}) ", chartanalysis.Columns.REANALYSTNUM, 0 );
+
+         // The status and the missing reanalyst must be found on the same chartanalysis row.
+         var analysisConditions = new StringBuilder();
+         analysisConditions.AppendFormat( "(chartanalysis.{0} = {1} OR chartanalysis.{0} = {2}) ", chartanalysis.Columns.CHTSTATUS, (long)ChartStatus.ReanalysisNeeded,
+                                          (long)ChartStatus.PhysicianReanalysis );
+         analysisConditions.AppendFormat( "AND (chartanalysis.{0} = {1})", chartanalysis.Columns.REANALYSTNUM, 0 );
+         appendChartExists( countSqlBuilder, "chartanalysis", analysisConditions.ToString() );
          appendFacilityRestrictions( countSqlBuilder, "chart" );
          appendUnitRestrictions( countSqlBuilder, "chart" );
          return countSqlBuilder.ToString();
@@ -602,14 +606,48 @@
          return builder.ToString();
       }
 
+      /// <summary>
+      /// Appends a condition to a chart count statement which keeps a chart
+      /// when at least one row of the given table belongs to the chart and
+      /// meets the conditions. Unlike a join, this does not repeat the chart
+      /// for every matching row.
+      /// </summary>
+      /// <param name="builder">The statement to extend. It must define the
+      /// alias chart and already have a WHERE with a first condition.</param>
+      /// <param name="tableName">Table with a chtnum column. The name is also
+      /// the alias that the conditions have to use.</param>
+      /// <param name="conditions">Conditions that a single row must meet,
+      /// without a leading AND. Any OR must be inside parentheses.</param>
+      private static void appendChartExists( StringBuilder builder,
+                                             string tableName,
+                                             string conditions )
+      {
+         builder.AppendFormat( "AND EXISTS ( SELECT 1 FROM dranerel.{0} {0} WHERE ({0}.chtnum = chart.chtnum) AND {1} ) ",
+                               tableName, conditions );
+      }
+
       private string buildCodingChartCountSqlUnity( long userID,
                                                     long queueID )
       {
+         return buildCodingChartCountSqlUnity( userID, queueID, String.Empty );
+      }
+
+      /// <summary>
+      /// Builds the coding chart count with additional conditions on the
+      /// chartcodeflow row of the chart.
+      /// </summary>
+      /// <param name="userID">Id of the user the charts are assigned to.</param>
+      /// <param name="queueID">Id of the coding queue or workflow state.</param>
+      /// <param name="extraCodeFlowConditions">Further chartcodeflow conditions,
+      /// each with a leading AND, or an empty string.</param>
+      private string buildCodingChartCountSqlUnity( long userID,
+                                                    long queueID,
+                                                    string extraCodeFlowConditions )
+      {
          StringBuilder countSqlBuilder = new StringBuilder();
 
          countSqlBuilder.Append( "SELECT COUNT(DISTINCT chart.chtnum) " );
          countSqlBuilder.Append( "FROM dranerel.chart chart " );
-         countSqlBuilder.Append( "INNER JOIN dranerel.chartcodeflow chartcodeflow ON chart.chtnum = chartcodeflow.chtnum " );
          countSqlBuilder.Append( buildUserChartHoldLeftOuterJoin( userID, queueID, ChartHoldQueueType.CodingUnity ) );
 
          countSqlBuilder.AppendFormat( "WHERE chart.{0} = {1} ", chart.Columns.MRCONTROLSYS, Convert.ToInt64( MedicalControlSystem.MRMS ) );
@@ -620,15 +658,23 @@
          countSqlBuilder.AppendFormat( "AND (chartanalysis.{0} =  {1}) )", chartanalysis.Columns.CHTSTATUS, (long)ChartStatus.Coding );
          appendFacilityRestrictions( countSqlBuilder, "chart" );
          appendUnitRestrictions( countSqlBuilder, "chart" );
-         countSqlBuilder.AppendFormat( "AND (chartcodeflow.{0} <> 1) ", chartcodeflow.Columns.ISCOMPLETED );
-         countSqlBuilder.AppendFormat( "AND (chartcodeflow.{0} = {1}) ", chartcodeflow.Columns.USERNUM, userID );
+
+         var codeFlowConditions = new StringBuilder();
+         codeFlowConditions.AppendFormat( "(chartcodeflow.{0} <> 1) ", chartcodeflow.Columns.ISCOMPLETED );
+         codeFlowConditions.AppendFormat( "AND (chartcodeflow.{0} = {1}) ", chartcodeflow.Columns.USERNUM, userID );
 
          // Outside workflow coding, the chart is also matched on coding queue; in workflow mode
          // the state and life-cycle filters added by the workflow variant take its place.
          if ( false == WorkflowUtility.IsWorkflowCodingSystem( _session ) )
          {
-            countSqlBuilder.AppendFormat( "AND (chartcodeflow.{0} = {1}) ", chartcodeflow.Columns.CODINGQUEUENUM, queueID );
-         }
+            codeFlowConditions.AppendFormat( "AND (chartcodeflow.{0} = {1}) ", chartcodeflow.Columns.CODINGQUEUENUM, queueID );
+         }
+
+         // The extra conditions must hold for the same chartcodeflow row as the ones above, so
+         // they all go into a single EXISTS.
+         codeFlowConditions.Append( extraCodeFlowConditions );
+         appendChartExists( countSqlBuilder, "chartcodeflow", codeFlowConditions.ToString() );
+
          // The mrusercharthold alias comes from buildUserChartHoldLeftOuterJoin, so the two must
          // keep the same alias.
          countSqlBuilder.Append( "AND mrusercharthold.chtnum IS NULL " );
@@ -639,14 +685,14 @@
       private string buildWorkflowCodingChartCountSqlUnity( long userID,
                                                             Meldanix.Workflow.IQueue codingQueue )
       {
-         // The fragments added below assume the base SQL ends with a WHERE chain, so they can be
-         // appended as more AND terms.
-         StringBuilder countSqlBuilder = new StringBuilder( buildCodingChartCountSqlUnity( userID, codingQueue.ID ) );
-
-         countSqlBuilder.AppendFormat( "AND (chartcodeflow.{0} = {1}) ", chartcodeflow.Columns.LCNUM, codingQueue.LifeCycleID );
-         countSqlBuilder.AppendFormat( "AND (chartcodeflow.{0} = {1}) ", chartcodeflow.Columns.STATENUM, codingQueue.ID );
-
-         return countSqlBuilder.ToString();
+         // The chartcodeflow alias only exists inside the EXISTS of the base SQL, so these
+         // conditions are handed over instead of being appended to the finished statement.
+         var workflowConditions = new StringBuilder();
+
+         workflowConditions.AppendFormat( "AND (chartcodeflow.{0} = {1}) ", chartcodeflow.Columns.LCNUM, codingQueue.LifeCycleID );
+         workflowConditions.AppendFormat( "AND (chartcodeflow.{0} = {1}) ", chartcodeflow.Columns.STATENUM, codingQueue.ID );
+
+         return buildCodingChartCountSqlUnity( userID, codingQueue.ID, workflowConditions.ToString() );
       }
 
 
@@ -656,8 +702,8 @@
 
          countSqlBuilder.Append( "SELECT COUNT( DISTINCT chart.chtnum ) " );
          countSqlBuilder.Append( "FROM dranerel.chart chart " );
-         countSqlBuilder.AppendFormat( "JOIN dranerel.chartcodeflow ccf ON chart.{0} = ccf.{1} ", chart.Columns.CHTNUM, chartcodeflow.Columns.CHTNUM );
-         countSqlBuilder.AppendFormat( "JOIN dranerel.chartanalysis anlys ON anlys.{0} = chart.{1} ", chartanalysis.Columns.CHTNUM, chart.Columns.CHTNUM );
+         // chartcodeflow and chartanalysis are tested with EXISTS below. Joining both would give
+         // every combination of their matching rows for each chart.
 
          string workflowQuery = WorkflowUtility.GetWorkflowChartsSubSelect( _session, codingQueue );
 
@@ -670,17 +716,19 @@
          }
 
          countSqlBuilder.AppendFormat( "WHERE chart.{0} = {1} ", chart.Columns.MRCONTROLSYS, Convert.ToInt64( MedicalControlSystem.MRMS ) );
-         countSqlBuilder.AppendFormat( "AND anlys.{0} =  {1} ", chartanalysis.Columns.CHTSTATUS, (long)ChartStatus.Coding );
+         appendChartExists( countSqlBuilder, "chartanalysis",
+                            String.Format( "(chartanalysis.{0} = {1})", chartanalysis.Columns.CHTSTATUS, (long)ChartStatus.Coding ) );
 
          appendFacilityRestrictions( countSqlBuilder, "chart" );
          appendUnitRestrictions( countSqlBuilder, "chart" );
 
-         // This repeats the JOIN condition on line 598; it filters nothing extra.
-         countSqlBuilder.AppendFormat( "AND (chart.{0} = ccf.{1}) ", chart.Columns.CHTNUM, chartcodeflow.Columns.CHTNUM );
-
-         countSqlBuilder.AppendFormat( "AND (ccf.{0} = {1}) ", chartcodeflow.Columns.USERNUM, (long)Meldanix.Workflow.WorkflowConstants.UNASSIGNED_USER_ID );
-         countSqlBuilder.AppendFormat( "AND (ccf.{0} = {1}) ", chartcodeflow.Columns.LCNUM, codingQueue.LifeCycleID );
-         countSqlBuilder.AppendFormat( "AND (ccf.{0} = {1}) ", chartcodeflow.Columns.STATENUM, codingQueue.ID );
+         // User, life cycle and state must all match on one chartcodeflow row, so they share a
+         // single EXISTS.
+         var codeFlowConditions = new StringBuilder();
+         codeFlowConditions.AppendFormat( "(chartcodeflow.{0} = {1}) ", chartcodeflow.Columns.USERNUM, (long)Meldanix.Workflow.WorkflowConstants.UNASSIGNED_USER_ID );
+         codeFlowConditions.AppendFormat( "AND (chartcodeflow.{0} = {1}) ", chartcodeflow.Columns.LCNUM, codingQueue.LifeCycleID );
+         codeFlowConditions.AppendFormat( "AND (chartcodeflow.{0} = {1})", chartcodeflow.Columns.STATENUM, codingQueue.ID );
+         appendChartExists( countSqlBuilder, "chartcodeflow", codeFlowConditions.ToString() );
 
          if ( codingQueue.WorkItemType == WorkItemType.CoreWorkflow )
          {
@@ -714,12 +762,15 @@
       private string buildQAChartCountSql( long userId )
       {
          var countSqlBuilder = new StringBuilder( 175 );
-         countSqlBuilder.Append( "SELECT COUNT(DISTINCT chart.chtnum) FROM dranerel.chart chart, dranerel.chartanalysis analysis " );
+         countSqlBuilder.Append( "SELECT COUNT(DISTINCT chart.chtnum) FROM dranerel.chart chart " );
          countSqlBuilder.AppendFormat( "WHERE chart.{0} = {1} ", chart.Columns.MRCONTROLSYS, Convert.ToInt64( MedicalControlSystem.MRMS ) );
-         countSqlBuilder.AppendFormat( "AND (chart.{0} = analysis.{1}) ", chart.Columns.CHTNUM, chartanalysis.Columns.CHTNUM );
-         countSqlBuilder.AppendFormat( "AND ( (analysis.{0} = {1}) ) ", chartanalysis.Columns.REANALYSTNUM, userId );
-         countSqlBuilder.AppendFormat( "AND ( (analysis.{0} IN ({1}, {2}, {3}) ) ) ", chartanalysis.Columns.CHTSTATUS, (long)ChartStatus.QA, (long)ChartStatus.QAReanalysis,
-                                       (long)ChartStatus.PhysicianQA );
+
+         // The user and the QA status must be found on the same chartanalysis row.
+         var analysisConditions = new StringBuilder();
+         analysisConditions.AppendFormat( "(chartanalysis.{0} = {1}) ", chartanalysis.Columns.REANALYSTNUM, userId );
+         analysisConditions.AppendFormat( "AND (chartanalysis.{0} IN ({1}, {2}, {3}))", chartanalysis.Columns.CHTSTATUS, (long)ChartStatus.QA, (long)ChartStatus.QAReanalysis,
+                                          (long)ChartStatus.PhysicianQA );
+         appendChartExists( countSqlBuilder, "chartanalysis", analysisConditions.ToString() );
          appendFacilityRestrictions( countSqlBuilder, "chart" );
          appendUnitRestrictions( countSqlBuilder, "chart" );
          return countSqlBuilder.ToString();
